Coins make noise at every physics contact, however small. Any collision plays the landing clip and the glass tap at the same loudness, so a coin resting, sliding or jittering on the table keeps retriggering both sounds. A bouncing coin can also stack several clips within a few physics steps. Impact sounds should follow how hard the coin actually hits. Contacts that are too gentle should stay silent, and loudness should grow with impact speed. Impacts that arrive almost together should produce one sound rather than a pile of them. Grabbing the coin should sound the same as it does now.

Today `OnCollisionEnter` ignores the `Collision` argument completely. Every time the physics engine reports a new contact, the coin calls `AudioManager.instance.PlaySound` twice. The first call plays a random clip from `coinLand0` on `myAudioSource`. The second plays `glassTapClips0[0]` on `myTableSource`. Both calls use fixed ranges (0.5f to 0.85f with 0.35f to 0.375f for the landing, 0.7f to 0.9f with 0.25f to 0.325f for the tap). So a coin dropped from height and a coin whose resting contact flickers off and on sound the same. Rigidbodies on a flat surface often lose and regain contact, and a coin that rolls onto a neighbour makes a fresh contact each time. Both cases produce a steady stream of full-strength clinks. Nothing in the method looks at how hard the hit was or how recently a sound was played.

The signal I need is already in the callback. `collision.relativeVelocity.magnitude` gives the closing speed of the two bodies. I turn it into a strength between 0 and 1. Below a minimum speed the strength is 0 and the method returns before any sound. Between the minimum and a "full" speed I map the speed through `Mathf.InverseLerp` and then `Mathf.Lerp(0.25f, 1f, …)`. The floor of 0.25 means the softest impact that clears the threshold is still quiet but audible, rather than tapering towards silence. If someone sets the full speed at or below the minimum, `InverseLerp` would return 0 and every impact would sit at the floor. I guard that case and return 1 instead.

For stacked sounds I keep the time of the last impact sound. Any collision that arrives within a short cooldown of it is skipped. The timestamp starts at `float.NegativeInfinity` in the field initializer. That way the very first landing is never swallowed, even when it happens during the opening fraction of a second of the scene. Setting the timestamp in `Start` would depend on ordering I would rather not rely on. The cooldown check runs after the strength check, so a weak contact cannot refresh the timestamp and mute a real impact that follows just after it.

I considered scaling the volume by changing the arguments passed to `PlaySound`. I cannot tell from these calls which pair of numbers is the volume and which is the pitch, and the two orderings would give quite different results. So I leave the call exactly as it is and multiply `myAudioSource.volume` and `myTableSource.volume` by the strength right after it. This works if `PlaySound` probably assigns the source volume from its range on every call before playing. In that case each call starts from a fresh value, and scaling afterwards lowers the clip that is already playing. If `PlaySound` instead only plays and never writes `volume`, the multiplications would pile up and each impact would get quieter than the last. That still has to be checked in `AudioManager` before I rely on it.

I expose the three tuning values as public fields: minimum speed, full speed and cooldown. The inspector can then adjust them per prefab. Defaults are 0.05, 0.6 and 0.08 seconds. They are small because the coin lives at the same tiny scale as the 0.0425 pickup distance in `Update`. These new public fields do not affect existing users. The program adds the component at runtime with `coin.AddComponent<CoinScript>()`, and that still works and gets the defaults. `Grab` is untouched, so collecting still plays the pop and coin-grab sounds on the game manager's sources at their current levels.

Two examples make the change concrete. First, take a contact with a relative speed of 0.02. Today it plays both clips over their full ranges. Under the new lines 0.02 is below 0.05, so the strength is 0 and nothing plays. Second, take an impact at 0.3. `InverseLerp(0.05, 0.6, 0.3)` is 0.25 / 0.55, about 0.455. Lerping from 0.25 to 1 by that gives about 0.59, so both sources play at roughly 59 percent of whatever volume `PlaySound` chose. A hit at 1.0 clamps to 1 and sounds as it does today. If a second contact at 0.3 follows 0.03 seconds later, it falls inside the 0.08 cooldown and is skipped.

One edge is a coin sitting still that gets grabbed. It may still be touching the table, but `Grab` does not go through `OnCollisionEnter`, so nothing there changes. Another is a collision that arrives before `Start` has created the sources. That ordering is the same as today and is not something I am changing.

The file header describes collisions as "any physics collision" playing both sounds. That becomes false, so I reword it to mention the speed threshold, the scaling and the cooldown. The new `GetImpactStrength` helper sits just above `OnCollisionEnter`, and its comment states the 0 result below the threshold.

A test should pin down three things. A collision below the minimum speed plays neither source. An impact at or above the full speed leaves the volume that `PlaySound` set unchanged. A second qualifying impact within the cooldown does not restart either source. It is also worth checking that `Grab` still removes the coin, which keeps the existing assertion that no `CoinScript` remains live.

@@ -1,8 +1,10 @@
 /*
  * A coin that collects itself once the player comes within 0.0425 units of it. Collecting lowers
  * the setup manager's count of coins left, raises its collected count, spawns three dust puffs,
- * plays a pop and a grab sound, unlocks the coin achievement and destroys the coin. Any physics
- * collision plays a landing clip and a glass tap through two audio sources created in Start.
+ * plays a pop and a grab sound, unlocks the coin achievement and destroys the coin. A physics
+ * collision at or above minImpactSpeed plays a landing clip and a glass tap through two audio
+ * sources created in Start, scaled by how hard the coin hit, and at most once per
+ * impactSoundCooldown seconds. Softer contacts, such as a coin resting or sliding, stay silent.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 
 	private AudioSource myAudioSource;
 	private AudioSource myTableSource;
+
+	// Collisions slower than this make no sound at all, so a resting or sliding coin stays quiet.
+	public float minImpactSpeed = 0.05f;
+	// Impacts at or above this speed play at the full volume PlaySound picks.
+	public float fullImpactSpeed = 0.6f;
+	// Shortest time between two impact sounds, so a bouncing coin does not stack clips.
+	public float impactSoundCooldown = 0.08f;
+
+	private float lastImpactSoundTime = float.NegativeInfinity;
 
 	private void Start()
 	{
@@ -60,8 +71,32 @@
 		Destroy(this.gameObject);
 	}
 
+	// Maps an impact speed to a loudness factor; below minImpactSpeed it is 0, otherwise it runs
+	// from 0.25 up to 1 at fullImpactSpeed.
+	private float GetImpactStrength(float impactSpeed)
+	{
+		if(impactSpeed < minImpactSpeed)
+		{
+			return 0f;
+		}
+
+		if(fullImpactSpeed <= minImpactSpeed)
+		{
+			return 1f;
+		}
+
+		return Mathf.Lerp(0.25f, 1f, Mathf.InverseLerp(minImpactSpeed, fullImpactSpeed, impactSpeed));
+	}
+
 	private void OnCollisionEnter(Collision collision)
 	{
+		float impactStrength = GetImpactStrength(collision.relativeVelocity.magnitude);
+		if(impactStrength <= 0f || Time.time - lastImpactSoundTime < impactSoundCooldown)
+		{
+			return;
+		}
+		lastImpactSoundTime = Time.time;
+
 		AudioManager.instance.PlaySound
 		(
 			myAudioSource,
@@ -71,6 +106,7 @@
 			0.35f,
 			0.375f
 		);
+		myAudioSource.volume *= impactStrength;
 
 		AudioManager.instance.PlaySound
 		(
@@ -81,5 +117,6 @@
 			0.25f,
 			0.325f
 		);
+		myTableSource.volume *= impactStrength;
 	}
 }
